Execute and ExecuteAsync in AcumaticaService each carry their own copy of the rules that turn a query into a request: when to fall back to the short URL, how attachment bodies differ from text bodies, when no request goes out, and what an empty body means. Each copy also spells out three separate client calls. A rule changed in one method and forgotten in the other would make synchronous and asynchronous queries behave differently. Please have both methods follow a single statement of these rules, with results, order of evaluation and signatures unchanged for existing callers.

Execute and ExecuteAsync do the same work and differ only in the last step, where one calls Client.FailoverExecute and the other awaits Client.FailoverExecuteAsync. Everything before that step is preparation: choosing the URL, formatting the body, and deciding whether a request is needed at all. None of that preparation is asynchronous, yet it is written out in full in both methods. The comments that explain it sit only in Execute, so a reader of ExecuteAsync has to go back there to learn why the steps come in that order.

The duplication also exists inside each method. There are three calls to the client per method, and they differ only in the content argument: the attachment stream, the stream built from the text body, or a null literal. The other arguments are repeated each time, and ExecuteAsync repeats the cancellation token and ConfigureAwait(false) as well. A new argument for the client call would therefore have to be added in six places, and a missed one would affect only one kind of query in only one mode.

I want to separate preparation from sending. The URL rule fits a small private method, FormatUrl, which takes the query and the parameters and returns the string to use. It needs nothing from the instance, so it can be static. The existing statements and the comment with the 2,000-character example can serve as its body unchanged, which keeps the strict comparison against UrlParamsMaxLength exactly as it is.

The body rule is less simple, because it has three outcomes: a stream to send, no content but still a request, and no request at all. If a helper returned only a Stream, null would have to mean both of the last two, and a query with an empty body would silently stop reaching the service. So TryCreateBodyStream returns a bool that says whether to send, and passes the stream through an out parameter. False means that the caller returns null, while true with a null stream means that the request goes out without content.

I considered one shared core that takes the sending step as a delegate, or having Execute block on ExecuteAsync. Blocking would change how the synchronous path runs and could introduce deadlocks or wrapped exceptions, so I rule it out. A delegate runs into stream lifetime: the asynchronous version must keep the stream open until its await completes, so the disposal logic could not be shared cleanly between the two return types. Leaving the using statement in each public path is simpler, and it puts the lifetime next to the call that depends on it.

The order of evaluation matters here. For queries that are not attachments, query.Format(parameters) runs before MustReturnNothing is read, even when no request follows. Formatting probably can influence that flag, or at least can throw on bad parameters, so the helper has to format first and test afterwards. The URL is also formatted before the body today, and both methods keep that by calling FormatUrl first. If both formats would fail, the caller still gets the URL failure.

Attachment queries need care as well. Today the attachment branch never looks at MustReturnNothing; it formats the stream and sends it. Moving the check in front of the branch would look tidier, but it would change behaviour for an attachment query that has the flag set. I therefore keep the test inside the else branch, and an attachment query always makes the helper return true.

Disposal stays equivalent. In the present code the attachment stream and the data stream are each opened in a using statement, and the null case has none. In the new code a single using statement wraps whichever stream the helper produced. C# skips Dispose when the resource is null, so the case without content needs no separate path. Nothing executes between the helper returning true and the using statement being entered, so there is no new gap in which a stream could leak. When the helper returns false, the out parameter is null and there is nothing to dispose.

Take a text query whose full URL has 2,000 characters, whose body formats to an empty string, and whose MustReturnNothing is false. At present the length exceeds 1,800, ShortUri is formatted, the string.IsNullOrEmpty test skips CreateDataStream, and the last client call sends null. With the helpers, FormatUrl returns the same short URL, TryCreateBodyStream returns true with bodyStream null, and the single client call sends that null. If the body were "{}" instead, both versions would pass the result of CreateDataStream("{}") and dispose it afterwards.

Now take the same query with MustReturnNothing set to true and a body of "{}". The present code formats the URL and the body, then returns null without creating a stream. The new code formats both in the same order, the helper returns false before it reaches CreateDataStream, and Execute returns null. ExecuteAsync gives the same result as a completed task, and an exception thrown while formatting still ends up in the returned task, because the helpers are called inside the async method.

One detail of the client call deserves a check: the null literal becomes a variable of type Stream. The other two calls already pass a Stream in that position, so the call certainly compiles, and the literal probably binds to the same overload. The signatures of Execute and ExecuteAsync stay as they are. The metadata code calls Execute with only a query and the result set passes parameters to both methods, so the optional parameters argument on Execute has to remain. The summary of ExecuteAsync speaks of each await and its using block, so it needs the singular, and the file header should mention the shared helpers.

Tests should run each case through both methods and compare what the client receives. Useful cases are full URLs of 1,800 and 1,801 characters, an attachment query with MustReturnNothing set, a text query with that flag set, and null, empty and non-empty text bodies. For the asynchronous path, a test should also confirm that the stream is still readable while the request is pending and is disposed once it completes. Those cases cover every outcome of the two helpers, including the one that is easiest to lose, namely a request that goes out without content.

@@ -1,8 +1,9 @@
 /*
  * Acts as the connector's central service. CreateSqlOperation routes each parsed SQL node type to
  * the matching Acumatica operation class and leaves other types to the base class. Those
- * operations call back into Execute or ExecuteAsync, which format the query's URL and body from
- * the bound parameters and send them through the client's FailoverExecute. The remaining methods
+ * operations call back into Execute or ExecuteAsync, which share private helpers that format the
+ * query's URL and body from the bound parameters, and send the result through the client's
+ * FailoverExecute or FailoverExecuteAsync. The remaining non-private methods
  * forward directly to the client for endpoints, refresh tokens, object descriptions and file
  * downloads. The client and the metadata are built by factory overrides, the client from Options.
  */
@@ -60,35 +61,54 @@
 
     internal JToken Execute(AcumaticaQuery query, IParameters parameters = null)
     {
+      string url = FormatUrl(query, parameters);
+      Stream bodyStream;
+      if (!TryCreateBodyStream(query, parameters, out bodyStream))
+        return null;
+      // The stream may be null when there is no content; using then skips the disposal.
+      using (bodyStream) {
+        return Client.FailoverExecute(url, query.WebRequestMethod, query, query.Headers, bodyStream, query.ContentType);
+      }
+    }
+
+    /// <summary>
+    /// Formats the query's full URL, or its short URI form when the full URL is too long.
+    /// </summary>
+    private static string FormatUrl(AcumaticaQuery query, IParameters parameters)
+    {
       // Example: a 2,000-character full URL exceeds 1,800, so ShortUri is formatted with the same
       // parameters; a URL of exactly 1,800 keeps the full form because the test is strictly
       // greater.
       string url = (string)query.FullUri.Format(parameters);
       if (url.Length > UrlParamsMaxLength)
         url = (string)query.ShortUri.Format(parameters);
-      // Attachment queries format their body as a Stream, which is sent as-is and disposed once
-      // the request returns.
+      return url;
+    }
+
+    /// <summary>
+    /// Formats the query's body into the stream to send, which the caller disposes once the
+    /// request completes. Returns false when no request must be sent.
+    /// </summary>
+    private bool TryCreateBodyStream(AcumaticaQuery query, IParameters parameters, out Stream bodyStream)
+    {
+      // Attachment queries format their body as a Stream, which is sent as-is; they are sent
+      // without checking MustReturnNothing.
       if (query is AcumaticaAttachmentsQuery) {
-        using (Stream body = (Stream)query.Format(parameters)) {
-          return Client.FailoverExecute(url, query.WebRequestMethod, query, query.Headers, body, query.ContentType);
-        }
+        bodyStream = (Stream)query.Format(parameters);
       }
       else {
         // Other queries format to a string, and this runs before the MustReturnNothing check even
         // when no request follows.
         string body = (string)query.Format(parameters);
-        // Returns null without contacting the service at all.
+        bodyStream = null;
+        // The caller then returns null without contacting the service at all.
         if (query.MustReturnNothing)
-          return null;
+          return false;
         // A null or empty body sends a null content stream rather than an empty one.
-        if (!string.IsNullOrEmpty(body)) {
-          // The data stream built from the body is disposed after FailoverExecute returns.
-          using (Stream strData = Client.CreateDataStream(body)) {
-            return Client.FailoverExecute(url, query.WebRequestMethod, query, query.Headers, strData, query.ContentType);
-          }
-        }
-        return Client.FailoverExecute(url, query.WebRequestMethod, query, query.Headers, null, query.ContentType);
+        if (!string.IsNullOrEmpty(body))
+          bodyStream = Client.CreateDataStream(body);
       }
+      return true;
     }
 
     public JToken GetEndpoints() {
@@ -110,29 +130,17 @@
     #region async methods
 
     /// <summary>
-    /// Follows Execute step for step; because each await sits inside its using block, the body
+    /// Follows Execute step for step; because the await sits inside the using block, the body
     /// stream stays open until the request completes.
     /// </summary>
     internal async Task<JToken> ExecuteAsync(AcumaticaQuery query, IParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
     {
-      string url = (string)query.FullUri.Format(parameters);
-      if (url.Length > UrlParamsMaxLength)
-        url = (string)query.ShortUri.Format(parameters);
-      if (query is AcumaticaAttachmentsQuery) {
-        using (Stream body = (Stream)query.Format(parameters)) {
-          return await Client.FailoverExecuteAsync(url, query.WebRequestMethod, query, query.Headers, body, query.ContentType, cancellationToken).ConfigureAwait(false);
-        }
-      }
-      else {
-        string body = (string)query.Format(parameters);
-        if (query.MustReturnNothing)
-          return null;
-        if (!string.IsNullOrEmpty(body)) {
-          using (Stream strData = Client.CreateDataStream(body)) {
-            return await Client.FailoverExecuteAsync(url, query.WebRequestMethod, query, query.Headers, strData, query.ContentType, cancellationToken).ConfigureAwait(false);
-          }
-        }
-        return await Client.FailoverExecuteAsync(url, query.WebRequestMethod, query, query.Headers, null, query.ContentType, cancellationToken).ConfigureAwait(false);
+      string url = FormatUrl(query, parameters);
+      Stream bodyStream;
+      if (!TryCreateBodyStream(query, parameters, out bodyStream))
+        return null;
+      using (bodyStream) {
+        return await Client.FailoverExecuteAsync(url, query.WebRequestMethod, query, query.Headers, bodyStream, query.ContentType, cancellationToken).ConfigureAwait(false);
       }
     }
 
